Each work game's test plays only one path, so several rules the games rely on go unchecked. Nothing shows that a product needing no wash pays on its only cut, that the fridge stays empty when leftovers are off, or that a hand fine only takes its penalty when there is pay to cover it. Nothing shows a grill burn with nothing earned staying at zero, a rub paying only for the dirt that is left, or two guests each paid for their own dish. The mouse handling is also repeated inside single tests. The games need cases for these paths.

The test class drives each chef game through the current mouse or through button clicks, stepping frames and reading Earned, Summary, labels and whether parts are active. Each test pins one path: cutting washes a carrot, cuts it twice, keeps a leftover and is fined down to zero by a hand. The grill takes food in the green, takes it too early, then lets it burn. Washing scrubs one 100-dirt dish with two 60 px rubs. Serving pays the most impatient guest, fines a dish nobody ordered, and lets the other guest leave.

That leaves clear gaps in the scoring rules, and I want a case for each. In cutting, `needsCleaning` is always true and `leftoverChance` is always 1. So nothing checks that a clean product skips the wash strike, or that a zero chance really leaves `run.ItemCount(carrot)` at 0. The only hand fine is 10 against 3 earned, which tests the floor but never a plain subtraction. A game that always zeroed Earned on a hand would pass today.

The grill burn is fined only after 5 has been earned, so 5 − 3 = 2 is all that is shown. A burn that comes first, with nothing earned, is not covered. The cutting comment says "3 − 10, floored at 0", so the floor is probably shared by the games and probably applies here too. A test of 0 − 3 giving 0 pins it for the grill. A second burn pins that the summary count still grows when the fine has no pay left to take. So after two burns I expect Earned 0 and the summary "🔥×2". The summary format comes from the existing cases: "✨×1" alone shows that zero counts are left out, and "👌×1   🔥×1" shows the ×n form.

Washing is tested only with rubs of exactly 60 px. The first takes 100 down to 40, and the second clears the 40 left. That second rub is already more travel than needed, but since it is the last one the test can't tell whether the extra travel matters. I want a dish whose dirt is not a multiple of 60, and a short rub first. A dish of 50 dirt rubbed 10 px (6 by 8, again a 3-4-5 triangle) should read "40/50". A 60 px rub then clears it, pays 2 once and hides the dish. The label format is read off the existing "100/100" then "40/100", so it is probably remaining dirt over the dish's starting dirt. `dirtGrowth` stays at 1 as in the existing test, so its effect stays what it is there.

Serving pays only one right dish and then tests a wrong one. A second right dish is never served, so "🍽️×2" and a total of 6 are untested. Both guests could want the same dish. The present test describes that the most impatient guest is served first, so two `Serve` calls with each guest's own order should pay both whatever they asked for. I read both wants before serving, because once the first guest is hidden his label is no longer meaningful to the question.

The second need is the mouse plumbing. The washing test defines `Rub` as a local function with a fixed travel of 36 by 48. A second washing test needs the same behaviour with a different travel, and copying the function would repeat the 3-4-5 comment. I am moving it to a static helper with an optional travel that defaults to 36 by 48. That keeps every existing call, `Rub(Centre(dish), true)` and the others, compiling and producing the same 60 px of travel. The default can't be a `Vector2` constant, so the parameter is a nullable `Vector2` and the helper falls back with `??`. Scaling a unit direction by a length would give float results like 36.000002, and I don't want the dirt label to depend on rounding.

The cutting test also spells out a hold by hand: set the position, press, `Frames(2)`, release. A hold is a gesture of its own, like `Tap`, so I am adding a `Hold` helper beside `Tap` and using it there with 2 frames. The assertion "held over one item: one strike" still follows it unchanged. I am making `Hold` an instance method rather than static, because `Frames` comes from the `Play` base or from `Make`, and an instance method can call it either way. The new hand test holds the hand for 3 frames. The existing test shows that a hold over an item strikes once, and a hold on a hand should likewise fine once.

Serving finds a button by name through `GetComponentsInChildren<Button>().Single(...)` and invokes it. A second serving test would repeat that, so I am adding a static `Click(root, name)` and making both `Serve` local functions call it. The grill test keeps its `pan` variable. It clicks the same button twice, and looking it up once reads better there.

Now some worked values. In the new cutting test, the carrot has `needsCleaning = false`, `cuts = 1`, `pay = 2` and `leftoverChance = 0`. Its pips should read "●" at once, since the existing test shows "●●" for two cuts left. One tap should leave Earned at 2, `ItemCount` at 0 and no "Product" part, with the summary "carrot×1". In the hand test, pay is 5 and `handPenalty` is 2. After the cut Earned is 5. Raising `handChance` to 1 brings a hand, and striking it gives 5 − 2 = 3, with "carrot×1   ✋×1". The 10 against 3 in the existing test can't tell a subtraction from a reset to zero. This one can: a reset would give 0, not 3.

Some edge cases need care. In the cutting tests I raise `handChance` right after the product is gone, with no frame in between, as the existing test does. That way no second product slips in before the hand. In the serving test no frame passes between the two `Serve` calls, so no new guest can sit down in the freed seat and take the second dish. In the grill test the marker's active state is the only signal of cooking, as in the existing test, and `FramesUntil` bounds each wait at 600 frames.

None of the existing checks change or loosen. The cutting test still checks "●" and Earned 0 after the hold. The washing test still checks 100, 40, 40 and then 4 paid. The serving test still checks 3, then 2, then the walk-out. The header comment says the helpers find parts by name, and I am extending it to name the shared gestures, so it stays true of the class.

The new tests pin these points: a clean product pays on its only cut, a zero leftover chance stores nothing, a hand takes exactly its penalty, a burn never takes Earned below zero but is still counted, a short rub takes exactly its travel, and two right dishes pay twice with no fine.

@@ -3,7 +3,8 @@
  * clicks, advancing Engine frames and reading Earned, Summary, labels and whether parts are
  * active. Begin sets the duration to 60, builds the game from its data into a stretched area under
  * the canvas with the run, and starts the shift. The helpers find parts by object name, inactive
- * ones included, and FramesUntil steps up to 600 frames before asserting its condition. Each test
+ * ones included, and FramesUntil steps up to 600 frames before asserting its condition. Tap, Hold,
+ * Rub and Click drive the mouse and the buttons the same way in every test. Each test
  * sets chances and penalties so that one outcome is certain, then checks pay, fines and the
  * summary line.
  */
@@ -73,6 +74,31 @@
             M.leftButton.Release();
         }
 
+        /// <summary>Presses the mouse on the item's centre, keeps it down for some frames and lets go.</summary>
+        void Hold(RectTransform rt, int frames)
+        {
+            M.position.Set(Centre(rt));
+            M.leftButton.Press();
+            Frames(frames);
+            M.leftButton.Release();
+        }
+
+        /// <summary>
+        /// Puts the mouse at a point with the button down or up and moves it by the travel for one
+        /// frame. The default travel of 36 by 48 makes a 3-4-5 triangle, a length of 60.
+        /// </summary>
+        static void Rub(Vector2 at, bool held, Vector2? travel = null)
+        {
+            M.position.Set(at);
+            if (held) M.leftButton.Press(); else M.leftButton.Release();
+            M.delta.Set(travel ?? new Vector2(36, 48));
+            Engine.Frame();
+        }
+
+        /// <summary>Clicks the button with the given object name.</summary>
+        static void Click(Component root, string name) =>
+            root.GetComponentsInChildren<Button>().Single(b => b.name == name).onClick.Invoke();
+
         [Fact]
         public void CuttingPaysForAFinishedCutAndFinesAHandOnTheBoard()
         {
@@ -88,10 +114,7 @@
             Tap(product);
             Assert.Equal("●●", Label(product, "Pips")); // the first strike only washes it
 
-            M.position.Set(Centre(product));
-            M.leftButton.Press();
-            Frames(2);
-            M.leftButton.Release();
+            Hold(product, 2);
             Assert.Equal("●", Label(product, "Pips")); // held over one item: one strike
             Assert.Equal(0, game.Earned);
 
@@ -111,6 +134,44 @@
         }
 
         [Fact]
+        public void CuttingAProductWithNoWashPaysOnItsOnlyCutAndLeavesNothingWhenLeftoversAreOff()
+        {
+            var carrot = Item("carrot");
+            var data = Asset<ChefWorkData>(d => { d.handChance = 0; d.leftoverChance = 0; d.handPenalty = 10; });
+            data.products.Add(new Product { item = carrot, needsCleaning = false, cuts = 1, pay = 2 });
+            var run = Run();
+            var game = Begin<ChefWorkGame>(data, run);
+            Engine.Frame(); // the first product comes at once
+            var product = Part(game, "Product");
+            Assert.Equal("●", Label(product, "Pips")); // already clean: one cut to go
+
+            Tap(product);
+            // No wash strike comes first, so the single cut finishes it and pays.
+            Assert.Equal(2, game.Earned);
+            Assert.Equal(0, run.ItemCount(carrot)); // with leftoverChance at 0 the fridge stays empty
+            Assert.Null(Part(game, "Product"));
+            Assert.Equal("carrot×1", game.Summary);
+        }
+
+        [Fact]
+        public void CuttingTakesOnlyThePenaltyForAHandWhenThereIsPayToCoverIt()
+        {
+            var carrot = Item("carrot");
+            var data = Asset<ChefWorkData>(d => { d.handChance = 0; d.leftoverChance = 0; d.handPenalty = 2; });
+            data.products.Add(new Product { item = carrot, needsCleaning = false, cuts = 1, pay = 5 });
+            var game = Begin<ChefWorkGame>(data, Run());
+            Engine.Frame(); // the first product comes at once
+            Tap(Part(game, "Product"));
+            Assert.Equal(5, game.Earned);
+
+            data.handChance = 1;
+            FramesUntil(() => Part(game, "Hand") != null);
+            Hold(Part(game, "Hand"), 3); // held over the hand: it is struck once
+            Assert.Equal(3, game.Earned); // 5 − 2, not reset to 0
+            Assert.Equal("carrot×1   ✋×1", game.Summary);
+        }
+
+        [Fact]
         public void GrillPaysInTheGreenAndFinesABurn()
         {
             // One pan and no leftovers, so only pay and fines matter.
@@ -140,6 +201,28 @@
         }
 
         [Fact]
+        public void GrillBurnsWithNothingEarnedLeavePayAtZeroButAreCounted()
+        {
+            var data = Asset<ChefGrillData>(d => { d.pans = 1; d.burnPenalty = 3; d.leftoverChance = 0; });
+            data.foods.Add(new GrillFood { item = Item("meat"), pay = 5 });
+            var game = Begin<ChefGrillGame>(data, Run());
+            var marker = Part(game, "Marker");
+            bool Cooking() => marker.gameObject.activeSelf;
+
+            FramesUntil(Cooking);
+            FramesUntil(() => !Cooking()); // nobody takes it off, so it burns
+            // 0 − 3, floored at 0 as in the cutting game.
+            Assert.Equal(0, game.Earned);
+            Assert.Equal("🔥×1", game.Summary);
+
+            // A second burn has nothing left to take but still shows in the summary.
+            FramesUntil(Cooking);
+            FramesUntil(() => !Cooking());
+            Assert.Equal(0, game.Earned);
+            Assert.Equal("🔥×2", game.Summary);
+        }
+
+        [Fact]
         public void WashingPaysForADishScrubbedCleanWithTheButtonHeld()
         {
             var data = Asset<ChefWashData>(d => { d.slots = 1; d.dirtGrowth = 1; });
@@ -147,15 +230,6 @@
             var game = Begin<ChefWashGame>(data, Run());
             var dish = Part(game, "Dish_0");
             FramesUntil(() => dish.gameObject.activeSelf);
-            void Rub(Vector2 at, bool held)
-            {
-                M.position.Set(at);
-                if (held) M.leftButton.Press(); else M.leftButton.Release();
-                // 36 and 48 make a 3-4-5 triangle, a length of 60.
-                M.delta.Set(new Vector2(36, 48)); // 60 px of travel
-                Engine.Frame();
-            }
-
             // With the button up, travel over the dish removes no dirt.
             Rub(Centre(dish), false);
             Assert.Equal("100/100", Label(dish, "Text"));
@@ -173,6 +247,27 @@
         }
 
         [Fact]
+        public void WashingTakesExactlyTheTravelOfAShortRubAndPaysOnceWhenClean()
+        {
+            var data = Asset<ChefWashData>(d => { d.slots = 1; d.dirtGrowth = 1; });
+            data.dishes.Add(new DirtyDish { dirt = 50, pay = 2 });
+            var game = Begin<ChefWashGame>(data, Run());
+            var dish = Part(game, "Dish_0");
+            FramesUntil(() => dish.gameObject.activeSelf);
+
+            // 6 and 8 make a 3-4-5 triangle, a length of 10.
+            Rub(Centre(dish), true, new Vector2(6, 8));
+            Assert.Equal("40/50", Label(dish, "Text"));
+            Assert.Equal(0, game.Earned);
+
+            // A rub of 60 is more than the 40 left: the dish is clean and paid once.
+            Rub(Centre(dish), true);
+            Assert.Equal(2, game.Earned);
+            Assert.False(dish.gameObject.activeSelf);
+            Assert.Equal("✨×1", game.Summary);
+        }
+
+        [Fact]
         public void ServingPaysTheMostImpatientGuestAndFinesADishNobodyOrdered()
         {
             // Equal start and end patience give every guest the same fixed wait.
@@ -180,7 +275,7 @@
             data.dishes = new List<string> { "🍝", "🍔" };
             var game = Begin<ChefServeGame>(data, Run());
             RectTransform first = Part(game, "Guest_0"), second = Part(game, "Guest_1");
-            void Serve(int dish) => game.GetComponentsInChildren<Button>().Single(b => b.name == "Dish_" + dish).onClick.Invoke();
+            void Serve(int dish) => Click(game, "Dish_" + dish);
             int Wants(RectTransform guest) => data.dishes.IndexOf(Label(guest, "Want"));
 
             FramesUntil(() => second.gameObject.activeSelf); // the first has waited half a second longer
@@ -198,5 +293,26 @@
             Assert.Equal(2, game.Earned);
             Assert.Equal("🍽️×1   😠×1", game.Summary);
         }
+
+        [Fact]
+        public void ServingPaysEachGuestInTurnWhenBothGetTheirOrders()
+        {
+            var data = Asset<ChefServeData>(d => { d.seats = 2; d.pay = 3; d.wrongPenalty = 1; d.patienceStart = d.patienceEnd = 1; });
+            data.dishes = new List<string> { "🍝", "🍔" };
+            var game = Begin<ChefServeGame>(data, Run());
+            RectTransform first = Part(game, "Guest_0"), second = Part(game, "Guest_1");
+            void Serve(int dish) => Click(game, "Dish_" + dish);
+            int Wants(RectTransform guest) => data.dishes.IndexOf(Label(guest, "Want"));
+
+            FramesUntil(() => second.gameObject.activeSelf);
+            int firstWants = Wants(first), secondWants = Wants(second);
+            Serve(firstWants);
+            Serve(secondWants);
+            // Two right dishes pay 3 each, with no fine even if both wanted the same one.
+            Assert.Equal(6, game.Earned);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal("🍽️×2", game.Summary);
+        }
     }
 }
